Adding external prepayments goes wrong when an update carries two or more identical ones, meaning the same payment type and the same sum, all processed externally. One payment already on the order currently answers for all of them. If that payment has moved past the default status, every identical incoming item is skipped and the order ends up short. If it is still in the default status, its deletion is requested once per incoming item. Each existing payment should account for at most one incoming item, with the rest added as payments of their own. Results for lists without such repeats must stay the same.

For each incoming item, the loop in AddExternalPrepayments searches order.Payments for a payment with the same type id, the same sum and IsProcessedExternally set on both sides. It takes the first hit. A hit in the default status is deleted and added again, and a hit in any other status makes the loop continue without adding anything. Taken one item at a time, that is a sensible way to avoid adding the same prepayment twice.

The trouble is that the search has no memory. Nothing records that an existing payment has already been matched, so a second incoming item with the same type and sum runs the same query and gets the same answer. Two separate payments of equal value are an ordinary thing, for instance two guests each paying half. With no existing match on the order, nothing in the loop merges such items, so the intent is clearly one payment per incoming item.

Take an order holding one external payment of 500, type X, already past the default status, and an update listing two external items of 500, type X. Under the present lines both items find that payment, both hit the continue, and the result is an empty list. The order keeps 500 where the update says 1000. With one-to-one pairing, the first item uses up the existing payment and is skipped, while the second finds nothing left, so one stub of 500 is returned and the total comes to 1000.

Now take the same update with the existing 500 still in the default status. Today both passes find it, provided order.Payments is a snapshot that does not follow the open edit session, which is probably the case but should be checked. DeleteExternalPaymentItem is then called twice for one payment, and two stubs are added. The second deletion targets something the session has already dropped, so I expect it to fail either at the call or on submission. With pairing there is one deletion and still two stubs, which is what the update asks for.

The fix is to give the matching a working list. I copy order.Payments once at the start of the call and have a small private helper, TakeMatchingPayment, find the first match and take it out of that copy. An existing payment can then be found only once, whatever its status. The branch on status stays as it is, because what happens to a matched payment is right already; only the number of items that may claim it is wrong.

I considered keeping a set of the ids already matched and adding a condition to the existing query. That works too, but it leaves the rule split between the query and a separate bookkeeping line that every branch depends on. Counting identical items on both sides and comparing the totals is another option, yet it loses track of which existing payment is in the default status and must be replaced. Taking entries out of a list keeps finding and claiming in one step, so one cannot happen without the other.

The matching criteria must not drift while they move. The helper returns null straight away for an incoming item that is not processed externally, which equals the present condition on deliveryPaymentItem.IsProcessedExternally, and it compares type id, sum and the existing payment's own flag as before. An incoming 400 still does not match an existing 500. The first match in list order still wins, so an update without repeated items pairs exactly as it does now.

Payments created during the call must stay out of the working list. If a freshly added 500 went in there, the next identical item would pair with it and the original fault would return in another form. Since the copy is taken before anything is changed, this holds by itself, but I want a comment next to the place where the stub is collected so that nobody "completes" the list later. The copy is taken after the null check, so a null list still returns early without touching the order.

Callers notice one thing: in the skipped case the returned list can now contain stubs it used to lack. They submit the session and pass those stubs on to ProcessPrepayments, which handles any number of them, so signatures and call order can stay. The comment at the top of the file describes the skip, replace or create choice per item and should also state the one-to-one rule.

Tests should pin both examples above: one stub and no deletion for the settled payment, two stubs and exactly one deletion for the default-status one. I would add two existing payments of 500, one in each status, against two incoming items, expecting one deletion and one stub. A single incoming item against a single settled payment should still give an empty list, and two incoming items on an order without payments should give two stubs.

@@ -2,7 +2,9 @@
  * Adds externally processed prepayments to an order inside an edit session, then runs prepay
  * processing on them once that session has been submitted. AddExternalPrepayments first checks
  * every incoming payment type. For each item it then skips, replaces or creates an external
- * payment item, and it returns only the stubs it created. ProcessPrepayments resolves those stubs
+ * payment item, and it returns only the stubs it created. A payment already on the order accounts
+ * for one incoming item at most, so several identical prepayments in one update are all kept.
+ * ProcessPrepayments resolves those stubs
  * against the submitted entities, so the caller must submit the edit session between the two
  * calls. ConvertSearchScope maps one card search scope enum onto its counterpart value by value.
  */
@@ -38,6 +40,11 @@
 			{
 				return externalPayments;
 			}
+			// Payments that were on the order before this call and are not yet paired with an
+			// incoming item. This is a copy, so entries can be taken out of it without touching
+			// the order itself.
+			List<IPaymentItem> unmatchedPayments = order.Payments.ToList();
+
 			// All items are checked before any edit is made, so a single unsupported type aborts
 			// the call with no payments added. A type whose Kind equals the enum's default value
 			// counts as unsupported.
@@ -51,16 +58,13 @@
 			foreach (OrderPaymentItem deliveryPaymentItem in paymentItems)
 			{
 				var iikoPaymentType = CashServerEntityHelper.GetPaymentType(deliveryPaymentItem.PaymentTypeId);
-				// A match needs the same type id, the same sum and both sides processed
-				// externally. For example, an existing external 500 of type X matches an incoming
-				// external 500 of type X, but not an incoming 400.
-				IPaymentItem existingPaymentItem = order.Payments.FirstOrDefault(p =>
-					p.Type.Id == deliveryPaymentItem.PaymentTypeId
-					&& p.Sum == deliveryPaymentItem.Sum
-					&& p.IsProcessedExternally
-					&& deliveryPaymentItem.IsProcessedExternally);
+				// The match is used up here, whatever its status. For example, one existing
+				// external 500 of type X answers for the first of two incoming external 500s of
+				// type X, and the second one is added as a payment of its own.
+				IPaymentItem existingPaymentItem = TakeMatchingPayment(unmatchedPayments, deliveryPaymentItem);
 				// A match still in the default status is deleted and then added again below. A
-				// match in any other status is left alone and skipped, so it is not added twice.
+				// match in any other status is left alone and the incoming item is skipped, so
+				// that payment is not added twice.
 				if (existingPaymentItem != null && existingPaymentItem.Status == default(PaymentStatus))
 				{
 					editSession.DeleteExternalPaymentItem(existingPaymentItem, order);
@@ -75,6 +79,8 @@
 				// Only newly added stubs go into the result, so skipped items are never passed to
 				// ProcessPrepayments.
 				INewPaymentItemStub externalPaymentItemStub = editSession.AddExternalPaymentItem(deliveryPaymentItem.Sum, deliveryPaymentItem.IsProcessedExternally, null, null, iikoPaymentType, order, null, null);
+				// The new payment must not go into unmatchedPayments: a later identical item needs
+				// a stub of its own and must not be paired with this one.
 				externalPayments.Add(externalPaymentItemStub);
 			}
 			return externalPayments;
@@ -91,6 +97,33 @@
 				operationService.ProcessPrepay(order, paymentItem, credentials, null, null);
 				PluginContext.Log.Info(string.Format("External prepay {0} for order {1} was proccessed.", paymentItem.Id, order.Id));
 			}
+		}
+
+		// Finds the first payment in unmatchedPayments that stands for the incoming item and takes
+		// it out of the list, so that no later incoming item can be paired with it. Returns null
+		// and leaves the list as it is when nothing matches.
+		private static IPaymentItem TakeMatchingPayment(List<IPaymentItem> unmatchedPayments, OrderPaymentItem incomingPaymentItem)
+		{
+			// A match needs both sides processed externally, so any other incoming item has none.
+			if (!incomingPaymentItem.IsProcessedExternally)
+			{
+				return null;
+			}
+
+			// The type id and the sum must be the same too. For example, an existing external 500
+			// of type X matches an incoming external 500 of type X, but not an incoming 400.
+			int matchIndex = unmatchedPayments.FindIndex(p =>
+				p.Type.Id == incomingPaymentItem.PaymentTypeId
+				&& p.Sum == incomingPaymentItem.Sum
+				&& p.IsProcessedExternally);
+			if (matchIndex < 0)
+			{
+				return null;
+			}
+
+			IPaymentItem matchingPayment = unmatchedPayments[matchIndex];
+			unmatchedPayments.RemoveAt(matchIndex);
+			return matchingPayment;
 		}
 
 		public static IikoCard51SearchScope ConvertSearchScope(this IikoCardSearchScope searchScope)
